While a numeric format property has its spin editor open, the two drift apart. A number assigned to the property never reaches the editor, and the next update puts the old number back. When validation hands the property a new range, step or editable state, the open editor keeps the previous ones, so a number outside the format's range can still be stored. An open editor should follow the property: an assigned number replaces the one shown, a typed number is moved into a changed range, and a property that is not editable shows its stored number.

MinValue, MaxValue, SpinValue and Value are plain auto-properties, so assigning any of them changes the property object and nothing else. The class also holds a spin editor in _SpinEdit, and UpdateData copies the editor's number back into Value whenever that field is set. Between those two points there are two copies of the same state, and only one direction of travel: from the editor to the property.

The first consequence concerns the number. Take a range of 1 to 20 with 5 stored and shown, and let some code assign 12 to Value. Under the present lines the property holds 12 and the editor still shows 5, and the next UpdateData reads 5 and overwrites the 12 without a sign. The assignment is lost only because a control happens to exist, which is a poor thing for a caller to have to know.

The second consequence concerns the limits. ValidateProperty copies the editable state, range and step from the reference into the other property, and its comment says that stored bounds cannot widen those of the format. That holds for the object, but not for an editor already open on it. Suppose the property runs from 1 to 10, stores 5, and the user has typed 8. The reference then says 1 to 5. Today MaxValue becomes 5, the editor is never told, and UpdateData stores 8, which is above the maximum.

I want the property to be the source of truth for an open editor, while what the user types stays in the editor until UpdateData collects it. That means backing fields with setters that pass changes on. Value keeps returning the stored number rather than the typed one, because a host may well rely on dropping the UI without collecting the text.

The Value setter is the simple case: store the number and, if an editor exists, show it there. It replaces anything half typed, which is the point of an explicit assignment. I do not clamp in the setter, since the comment above it says the stored value is deliberately left alone and callers may depend on that. With the 1 to 20 example, the editor now shows 12 and UpdateData stores 12.

The limits need more care, because the typed number has to survive a change of range where it can. RefreshEditor works out the wanted number first, then hands over minimum, maximum, step and enabled state, and writes the number only if the editor does not already hold it. Reading first matters: the editor may adjust its own text when a limit moves, and I do not want to depend on how it does that. In the second example it reads 8, limits it to 5, and UpdateData stores 5.

An obvious alternative is to clamp in UpdateData alone. That would keep the stored number in range, but the user would watch 8 in the box and get 5 afterwards, and the spin buttons would still use the old step and limits. Rebuilding the whole UI is another option, but this class does not own the place where the panel is shown, so it could not swap it. Updating the existing control is the smallest thing that keeps both sides honest.

A property that is not editable deserves its own rule. If the reference locks the property while the user has something typed, disabling the control alone would freeze that typed number on screen, and UpdateData would then store it. So when _Editable is false the editor goes back to the stored number, and this class does not limit it to the range, because a locked number is not ours to alter. With 5 stored and 8 typed, locking the property brings 5 back.

The limits can also be set one at a time from outside, which leaves a moment when the minimum exceeds the maximum. Going from 1 to 10 to 20 to 30 with 7 typed, the new minimum of 20 moves the wanted number to 20, and the later maximum of 30 leaves it at 20, which is where 7 ends up in the new range anyway. Even if the editor pushes the text down to 10 in between, the second refresh brings it to 20. ValidateProperty avoids the question by filling the fields first and refreshing once.

UpdateData should write to the backing field instead of going through Value. Otherwise it would read the editor and at once assign the same number back to it, which is pointless and might disturb the text or caret. For the same reason the refresh leaves the text alone if the number is already right. One visible effect remains: on an editable property, any change of range or step also pulls an out-of-range number shown in the editor into the range.

For code with no editor open nothing differs: the setters only store, and the names, types and accessors of the four properties stay as they are. DigitProperty derives from this class, and setting these properties in its constructor should behave as before, since _SpinEdit is still null then. What should be checked is that nothing assigns them from a background thread while an editor is open, because the setters now touch a control; they are probably used only from the UI thread.

Tests need an STA thread and a small concrete subclass. They should pin down that 12 assigned over a shown 5 survives UpdateData, that 8 typed under 1 to 10 becomes 5 after validation against 1 to 5, and that an in-range typed number is untouched by a wider range. They should also cover locking with unsaved text, the two-step move to 20 to 30, and that Value does not change until UpdateData runs.

@@ -10,34 +10,90 @@
     abstract class NumericProperty : BaseProperty
     {
         TSpinEdit _SpinEdit;
+        long _MinValue;
+        long _MaxValue;
+        long _SpinValue;
+        long _Value;
 
 
         public long MinValue
         {
-            get;
-            set;
+            get { return _MinValue; }
+            set
+            {
+                _MinValue = value;
+                RefreshEditor();
+            }
         }
 
         public long MaxValue
         {
-            get;
-            set;
+            get { return _MaxValue; }
+            set
+            {
+                _MaxValue = value;
+                RefreshEditor();
+            }
         }
 
         public long SpinValue
         {
-            get;
-            set;
+            get { return _SpinValue; }
+            set
+            {
+                _SpinValue = value;
+                RefreshEditor();
+            }
         }
 
         /// <summary>
         /// The stored value is not clamped here; the range is enforced only by the spin editor and
-        /// by DigitProperty's constructor.
+        /// by DigitProperty's constructor. Setting it while the editor is open replaces the number
+        /// shown there; a typed number is not returned before UpdateData has collected it.
         /// </summary>
         public long Value
         {
-            get;
-            set;
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+
+                if (_SpinEdit != null)
+                {
+                    _SpinEdit.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an open editor in line with the current range, step and editable state.
+        /// The stored value is not changed.
+        /// </summary>
+        void RefreshEditor()
+        {
+            if (_SpinEdit == null)
+            {
+                return;
+            }
+
+            // A locked property shows its stored value; otherwise the typed number is kept and
+            // moved only as far as the range demands. It is read before the limits change,
+            // because the editor may adjust its text to them.
+            long number = _Value;
+            if (_Editable)
+            {
+                number = System.Math.Max(_MinValue, System.Math.Min(_MaxValue, _SpinEdit.Value));
+            }
+
+            _SpinEdit.MinValue = _MinValue;
+            _SpinEdit.MaxValue = _MaxValue;
+            _SpinEdit.SpinValue = _SpinValue;
+            _SpinEdit.IsEnabled = _Editable;
+
+            if (_SpinEdit.Value != number)
+            {
+                _SpinEdit.Value = number;
+            }
         }
 
         public override FrameworkElement GetPropertyUI()
@@ -71,7 +127,8 @@
             {
                 // Reads the editor's last text, which TextChanged keeps within the limits that
                 // were in force.
-                Value = _SpinEdit.Value;
+                // Stored in the field, so the number is not written back to the editor.
+                _Value = _SpinEdit.Value;
             }
 
             if (removeUI)
@@ -97,9 +154,11 @@
             // Range and step always come from the reference, so stored bounds cannot widen those
             // of the format.
             numProp._Editable = _Editable;
-            numProp.MinValue = MinValue;
-            numProp.MaxValue = MaxValue;
-            numProp.SpinValue = SpinValue;
+            numProp._MinValue = _MinValue;
+            numProp._MaxValue = _MaxValue;
+            numProp._SpinValue = _SpinValue;
+            // One refresh after all of them, so an open editor never sees a half-changed range.
+            numProp.RefreshEditor();
 
             return true;
         }
